The tests steer a running wolf only to the right, and swing the camera in orbit with the orbit axis held only one way. If the left turned slower, did nothing or went the wrong way, those checks would still pass. We want both sides covered: the steering sensitivity should hold for left and right turns alike, and the orbit keys should carry the camera to opposite sides of the wolf, not just away from its back. A standing wolf should also be shown to turn either way on the keys, with the compass following. Every existing check stays as strict as it is.

The steering sensitivity test runs the wolf forward, sets a scale, notes the heading in start, holds Horizontal at 1 for ten frames, waits ten more and stores the signed difference in turned[i]. Then it asks that the faster scale turn the wolf more than twice as far as the slower one, and that the slower one exceed 3 degrees. All of it happens with the axis at 1. Nothing there touches the axis at -1, so a scale applied to one side only would go unnoticed.

The camera test has the same gap in another form. After "Orbit Toggle" it holds Camera Orbit at 1 for thirty frames and requires the angle between the wolf's forward and the line from the rig to the wolf to lie from 20 to 90. Vector3.Angle has no sign, so the assertion says only that the camera has left the wolf's back. Merely repeating it with the axis at -1 would not be enough: a camera that swings the same way for both keys would satisfy it twice.

For the steering I make the test a theory with a side of 1 or -1. I considered adding a left turn right after the right one inside the loop, but I do not want the second measurement to depend on what the first leaves behind. The keys probably steer a running wolf through the cursor, and an offset left from the right turn could eat part of the left turn. A fresh wolf for each side avoids the question, and the forward axis held for 200 frames needs no more time than it does now.

Multiplying the measured turn by side lets the existing assertion stand word for word. Suppose start is 10 degrees and the wolf ends at 40 with the axis at 1: the difference is 30, and 1 times 30 is 30, as today. For the left, start at 10 and end at 340 gives a DeltaAngle of -30, and -1 times -30 is again 30. If the left key wrongly turned the wolf right to 40, the result would be -30 and the bound of 3 would fail it. The present line, fed a correct left turn, would store -30 and fail a wolf that behaves well, so the sign has to be handled explicitly.

DeltaAngle is the right measure because eulerAngles.y wraps at 360. A plain subtraction of 10 from 340 would give 330 for a left turn of 30. I put that call in a small helper, Turned, whose comment states that right is above zero and left below, since two tests now read the same quantity and the sign convention matters in both. A turn of more than 180 degrees would come out with the opposite sign, but the steering test already lives with that limit.

For the camera I need a signed angle. The helper Aside takes the same flattened line from rig to wolf and the same Vector3.Angle, and gives it a sign from the horizontal cross product of that line with the wolf's forward. With the wolf facing (0, 0, 1) and the camera looking along (-1, 0, 1), the present expression yields 45. The new one computes 1 times -1 minus 0, which is negative, and returns -45. Looking along (1, 0, 1) yields 45 in both.

I keep the existing thirty frames of orbit and the 20 to 90 check exactly as they are, then read the signed angle, hold the axis at -1 for sixty frames and read it again. Thirty of those frames should undo the first swing and the other thirty should carry the camera as far to the opposite side, assuming the orbit rate is the same both ways. I do not press "f" between the two swings, because that key may also leave the orbit mode, which would have to be checked first.

Which key sends the camera to which side is not stated by the present lines, so I do not pin it. The new assertions require only that the second angle also measure 20 to 90 in size and that the product of the two be negative. If the swings end at 45 and -45 the product is -2025 and the test passes; with 45 and 50 it fails. The "f" check that follows keeps its 0 to 5 range, now starting from the far side of the second swing.

The standing wolf gets its own theory, because turning on the spot is probably separate from steering at a run. It notes the heading, holds the axis for twenty frames, waits two, and requires more than 20 degrees towards the requested side. It also compares the wolf's heading with that of "Compass Dial" within 5 degrees. Measuring from the noted heading spares the test any assumption about how the spawn point faces. If that heading is near zero, which seems likely, the left case also takes the dial across north, where a mistake in wrapping would show.

What I cannot settle from here is whether the ground to the left of the spawn is as open as to the right. An obstacle could shorten a running turn, so the left steering case is the one to watch when the tests are first run. The bounds themselves are loose enough that small differences in settling should not matter. Nothing in the game needs to change for this, only the tests and the camera test's comment, which should say that the orbit goes to either side.

@@ -29,6 +29,21 @@
 	{
 		wolf.transform.position = prey.transform.position - prey.transform.forward * distance;
 		wolf.transform.rotation = prey.transform.rotation;
+	}
+
+	// How far the creature has turned from the heading, in degrees: right is above 0, left below.
+	static float Turned(Transform creature, float heading)
+	{
+		return Mathf.DeltaAngle(heading, creature.eulerAngles.y);
+	}
+
+	// How far the camera looks aside of where the wolf faces, in degrees: right is above 0, left below.
+	static float Aside(WolfWalker wolf, Transform rig)
+	{
+		Vector3 look = Flat(wolf.transform.position - rig.position);
+		Vector3 ahead = wolf.transform.forward;
+		float angle = Vector3.Angle(look, ahead);
+		return ahead.z * look.x - ahead.x * look.z < 0 ? -angle : angle;
 	}
 
 	// J7: the wolf chosen in the menu stands at the spawn point with its sex, pelt, size and stat bonuses; the meters
@@ -126,9 +141,29 @@
 		AssertNoErrors();
 	}
 
-	// The steering sensitivity (Game Settings, 50 slow to 200 fast) sets how fast the keys turn a running wolf.
-	[Fact]
-	public void SteeringSensitivitySetsTheTurnRate()
+	// The keys turn a standing wolf to the side asked for, right (1) or left (-1), and the compass turns with it.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void StandingWolfTurnsToEitherSideWithTheCompass(int side)
+	{
+		WolfWalker wolf = StartSinglePlayer();
+		Transform dial = GameObject.Find("Compass Dial").transform;
+		float heading = wolf.transform.eulerAngles.y;
+		Run("axis Horizontal " + side + " 20");
+		Frames(2);
+		float turned = side * Turned(wolf.transform, heading);
+		Assert.True(turned > 20, turned.ToString());
+		Assert.InRange(Mathf.DeltaAngle(wolf.transform.eulerAngles.y, dial.eulerAngles.y), -5, 5);
+		AssertNoErrors();
+	}
+
+	// The steering sensitivity (Game Settings, 50 slow to 200 fast) sets how fast the keys turn a running wolf, to the
+	// right (1) and to the left (-1).
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void SteeringSensitivitySetsTheTurnRate(int side)
 	{
 		WolfWalker wolf = StartSinglePlayer();
 		PlayerControlState control = wolf.GetComponent<PlayerControlState>();
@@ -142,9 +177,9 @@
 			Assert.Equal(scales[i], control.rotationScale);
 			Frames(30);
 			float start = wolf.transform.eulerAngles.y;
-			Run("axis Horizontal 1 10");
+			Run("axis Horizontal " + side + " 10");
 			Frames(10);
-			turned[i] = Mathf.DeltaAngle(start, wolf.transform.eulerAngles.y);
+			turned[i] = side * Turned(wolf.transform, start);				// to the side asked for
 		}
 		Assert.True(turned[1] > 2 * turned[0] && turned[0] > 3, turned[0] + " " + turned[1]);
 		control.SetRotationScale(300);
@@ -152,7 +187,7 @@
 	}
 
 	// J9: the camera flies in from "Cam Start Pos" (space skips it), then follows behind the wolf; the wheel zooms,
-	// "Orbit Toggle" lets the orbit keys swing it round, "f" puts it back behind.
+	// "Orbit Toggle" lets the orbit keys swing it round to either side, "f" puts it back behind.
 	[Fact]
 	public void CameraFliesInFollowsZoomsOrbitsAndResets()
 	{
@@ -185,6 +220,11 @@
 		Run("press Orbit Toggle");
 		Run("axis Camera Orbit 1 30");
 		Assert.InRange(Vector3.Angle(Flat(wolf.transform.position - rig.position), wolf.transform.forward), 20, 90);
+		float one = Aside(wolf, rig);
+		Run("axis Camera Orbit -1 60");						// back past the wolf's tail and as far again
+		float other = Aside(wolf, rig);
+		Assert.InRange(Mathf.Abs(other), 20, 90);
+		Assert.True(one * other < 0, one + " " + other);			// on opposite sides
 		Run("press f");
 		Frames(2);
 		Assert.InRange(Vector3.Angle(Flat(wolf.transform.position - rig.position), wolf.transform.forward), 0, 5);
